When one of the start tests fails, it usually says only that an Assert.True got false. That happens when a scene is never reached, a start flow fails, a button cannot be clicked or a wait runs out. The failure does not say which scene was awaited or where the game stopped instead. The guest-login and Google cases can also fail with a bare exception from LINQ or a null reference. Each failure in these tests should name what was expected and show where the game stands: the current scene, the scenes loaded since boot and the last log lines.

These tests walk the game's start from the boot through the title and the first login to the lobby. Almost every step is guarded by a bare Assert.True around something that returns a bool: Game.RunUntilScene, StartFlow.GuestToLobby, StartFlow.Returning, Game.Click and Host.RunUntil. When one of them returns false, xUnit reports only that True was expected and False was found. The report does not say which scene was awaited or which start was meant. It also does not say whether the game is stuck at the title, the selector or the first-login screen. A few waits already carry a message, such as "the update is asked for" and "the windows show". Most do not, and even those messages say nothing about where the game stopped.

The file already has what it needs to describe the state. ScenesLoaded reads the "Loaded level" lines from Host.Logs and returns the scenes since the last boot, in order. Application.loadedLevelName is already used to check the current scene. Host.Logs holds whatever the game logged, including lines like "GameStart.DoCheckSocialLogin : Let's Play Again" that one test checks for. A failure message built from these three things tells a reader in one line how far the flow got.

So I want a helper in the class that builds that text. It gives the current scene in quotes, the loaded scenes joined with commas in brackets, and the last ten log lines joined with " | ". To take the tail I copy Host.Logs into a list with ToList and skip Math.Max(0, Count - 10) entries. That works whether the log is a list or any other sequence. I avoid Reverse, which on a List would bind to the void instance method. Second, I want a helper that runs until a named scene and fails with "the scene 'X' was not reached; " plus that context. It stores the bool from Game.RunUntilScene first and only then asserts. That way the context is read after the run and shows where the run really ended.

I could pass a message at each call site instead, but many call sites are the same RunUntilScene wait. Passing the scene name twice, once to run and once to describe, is exactly the kind of duplicated text that drifts apart. A wrapper keeps the name in one place. The same applies to the two StartFlow starts, which several tests repeat. So I add two small wrappers: one for the guest start to the lobby and one for a returning start into a given scene. Each fails with what was meant, plus the context.

Take an example. The returning start gets stuck at the selector because Home never answers. Today the failing line is Assert.True(Game.RunUntilScene("RankingList")), and the output is just a true/false mismatch. With the helper the output reads: the scene 'RankingList' was not reached; now at 'GameStartSceneSelector'; loaded since boot: [AppStart, GameStartSceneSelector]; then the last log lines. That points straight at the selector and away from the title.

A second example is the boot test. If the bundle download stalls, AppStart is never loaded. The new message says 'AppStart' was not reached and that the game is now at 'AssetBundleLoad'. The logs then show whatever the loader wrote last, which is the first thing anyone would look for.

The guest-login test finds its confirm button with Single over all PandaUIButtonGuestLogin objects whose root name starts with "GuestLoginPopup". If the popup did not open, or opened twice, Single throws an InvalidOperationException with no word about the popup. I filter with Where into an array and assert that exactly one was found. The message gives the count and the context, then clicks the first. The check stays exactly as strict as before: one and only one.

The Google test calls FindObjectOfType and then ExecButtonClicked on the result. If the button is missing from the first-login screen, that is a NullReferenceException inside the test. An explicit assertion that the button exists, with a message naming it and the context, turns this into a readable failure. It is a sharper check, not a looser one.

The clicks go through Game.Click, which returns whether the named button was found and pressed. Those assertions now name the button: "the button 'PandaUIButtonLogin' could not be clicked". The two waits without messages get their own texts. One is the wait for the login spinner in the returning test. The other is the wait for the device account to reach the server in the guest test. Each ends with the context. The waits that already had messages keep their wording, and they gain the context after a semicolon.

Nothing about what the tests check changes. Every condition and every timeout (300, 600) stays as it is. The scene names and the order of the steps stay the same. The helpers only replace a bare assertion with the same assertion plus a message. The saved-bundle test runs three boots, and each of its three waits for AppStart becomes the scene helper. FreshFirstLogin's own wait for FirstLogin becomes the helper too, so every test that starts from the first-login screen benefits.

There is one edge case in the context text. Application.loadedLevelName could be null or empty before any scene is loaded. String concatenation turns null into an empty string, so the message reads now at '', which is honest. ScenesLoaded may return an empty array right after a boot, and string.Join gives an empty bracket pair then. If Host.Logs is shorter than ten lines, Math.Max keeps the skip at zero.

The context is built on every call to the start wrappers and the scene helper, not only on failure. That is because Assert.True takes the message as an already-evaluated string. It costs one copy of the log list, plus the pass ScenesLoaded makes over the logs, per wait. That is small next to running hundreds of frames, and it keeps the code in the file's plain style without a lazy overload.

The comments stay true. The scene helper's comment says what it runs and what it reports, and the context helper's comment names the three parts of its text. The comment on FreshFirstLogin still describes running until the first-login screen is loaded. The file needs no new import: Math comes from System, Where, Skip and ToList from System.Linq, Application from UnityEngine, and Assert.True with a message from Xunit, all already imported.

To check the work, I would make a wait fail on purpose, for example by awaiting a scene that never loads after the boot. The message should name that scene, show AppStart or the selector as the current scene and list the loaded scenes. I would also run the guest test with the popup click skipped. That should report zero confirms found instead of a LINQ exception. The existing passing runs should pass exactly as before.

@@ -21,12 +21,42 @@
 		return Game.Server.Requests.Skip(count).ToList();
 	}
 
+	// Where the game stands, for failure messages: the scene now loaded, the scenes loaded since the last boot and
+	// the last logs.
+	static string Context()
+	{
+		List<string> logs = Host.Logs.ToList();
+		return "now at '" + Application.loadedLevelName + "'; loaded since boot: [" + string.Join(", ", ScenesLoaded())
+			+ "]; last logs: [" + string.Join(" | ", logs.Skip(Math.Max(0, logs.Count - 10)).ToArray()) + "]";
+	}
+
+	// Runs until the scene is loaded; if it is not, fails with the scene awaited and where the game stands instead.
+	static void ReachScene(string scene)
+	{
+		bool reached = Game.RunUntilScene(scene);
+		Assert.True(reached, "the scene '" + scene + "' was not reached; " + Context());
+	}
+
+	// The guest start through to the lobby, failing with where the game stands if it does not get there.
+	static void ReachLobbyAsGuest()
+	{
+		bool reached = StartFlow.GuestToLobby();
+		Assert.True(reached, "the guest start did not reach the lobby; " + Context());
+	}
+
+	// The returning start into the given scene, failing with where the game stands if it does not start.
+	static void StartReturning(string scene)
+	{
+		bool started = StartFlow.Returning(scene);
+		Assert.True(started, "the returning start into '" + scene + "' failed; " + Context());
+	}
+
 	// A fresh install (Facebook not logged in) at the title, run until the first-login screen is loaded.
 	static void FreshFirstLogin()
 	{
 		Game.Boot();
 		Game.LoadScene("AppStart");
-		Assert.True(Game.RunUntilScene("FirstLogin"));
+		ReachScene("FirstLogin");
 	}
 
 	static string DeviceAccount()
@@ -42,7 +72,7 @@
 		Game.Boot();
 		int before = Game.Server.Requests.Count;
 		Game.LoadScene("AssetBundleLoad");
-		Assert.True(Game.RunUntilScene("AppStart"));
+		ReachScene("AppStart");
 
 		List<string> requests = RequestsSince(before);
 		Assert.Contains("/server/unixtime/", requests);
@@ -60,13 +90,13 @@
 	{
 		Game.Boot();
 		Game.LoadScene("AssetBundleLoad");
-		Assert.True(Game.RunUntilScene("AppStart"));
+		ReachScene("AppStart");
 		string data = Game.DataPath;
 
 		Game.Boot(data);
 		int before = Game.Server.Requests.Count;
 		Game.LoadScene("AssetBundleLoad");
-		Assert.True(Game.RunUntilScene("AppStart"));
+		ReachScene("AppStart");
 		Assert.DoesNotContain(RequestsSince(before), r => r.Contains("/android_"));
 
 		Game.Server.AssetBundleVersion = "2";
@@ -76,7 +106,7 @@
 			Game.Boot(data);
 			before = Game.Server.Requests.Count;
 			Game.LoadScene("AssetBundleLoad");
-			Assert.True(Game.RunUntilScene("AppStart"));
+			ReachScene("AppStart");
 			Assert.Contains(RequestsSince(before), r => r.EndsWith("/android_common.2"));
 			Assert.Equal("2", LCStorage.LoadToString("DPGAssetBundleLog.dpgd"));
 		}
@@ -93,16 +123,17 @@
 	[Fact]
 	public void ReturningPlayerIsLoadedFromSaveAndGoesToLobby()
 	{
-		Assert.True(StartFlow.GuestToLobby());
+		ReachLobbyAsGuest();
 		Host.RunFrames(30);
 		string saved = LCSocialPlatform.myUserInfo.userId;
 		int before = Game.Server.Requests.Count;
 
 		// The title's login object shows its spinner only once its login starts.
-		Assert.True(StartFlow.Returning("AppStart"));
+		StartReturning("AppStart");
 		Assert.False(UnityEngine.Object.FindObjectOfType<GameStart>().loginObj.m_ShotLoading.enabled);
-		Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<LoginObject>()?.m_ShotLoading.enabled == true, 300));
-		Assert.True(Game.RunUntilScene("RankingList"));
+		Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<LoginObject>()?.m_ShotLoading.enabled == true, 300),
+			"the login spinner did not show; " + Context());
+		ReachScene("RankingList");
 		Assert.Equal(new[] { "AppStart", "GameStartSceneSelector", "RankingList" }, ScenesLoaded());
 		Assert.Contains(Host.Logs, l => l.Contains("GameStart.DoCheckSocialLogin : Let's Play Again"));
 		List<string> chain = RequestsSince(before).Where(r => r == "/init/" || r.StartsWith("/gamedata/") || r == "/home/").ToList();
@@ -118,13 +149,13 @@
 	{
 		try
 		{
-			Assert.True(StartFlow.GuestToLobby());
+			ReachLobbyAsGuest();
 			Game.Server.ClientVersion = "2.0";
-			Assert.True(StartFlow.Returning("AppStart"));
+			StartReturning("AppStart");
 			ConfirmModal popup = null;
-			Assert.True(Host.RunUntil(() => (popup = UnityEngine.Object.FindObjectOfType<ConfirmModal>()) != null, 600), "the update is asked for");
+			Assert.True(Host.RunUntil(() => (popup = UnityEngine.Object.FindObjectOfType<ConfirmModal>()) != null, 600), "the update is asked for; " + Context());
 			Assert.Equal(PandaUITextMesh.GetText(2109), popup.textTitle.text);
-			Assert.True(Game.Click("PandaUIButtonOKModal"));
+			Assert.True(Game.Click("PandaUIButtonOKModal"), "the button 'PandaUIButtonOKModal' could not be clicked; " + Context());
 			Assert.Contains(StoreUrl, Host.OpenedUrls);
 			Assert.True(Host.QuitRequested);
 			Assert.Equal("AppStart", Application.loadedLevelName);
@@ -155,8 +186,8 @@
 		FreshFirstLogin();
 		try
 		{
-			Assert.True(Game.Click("PandaUIButtonLogin"));
-			Assert.True(Game.RunUntilScene("RankingList"));
+			Assert.True(Game.Click("PandaUIButtonLogin"), "the button 'PandaUIButtonLogin' could not be clicked; " + Context());
+			ReachScene("RankingList");
 			string account = "F_" + FB.UserId;
 			Assert.Equal(account, LCSocialPlatform.myUserInfo.userId);
 			Assert.NotNull(Game.Server.Player(account));
@@ -175,14 +206,16 @@
 	{
 		FreshFirstLogin();
 		Host.RunFrames(2);
-		Assert.True(Game.Click("PandaUIButtonGuestLoginPopup"));
-		PandaUIButtonGuestLogin confirm = UnityEngine.Object.FindObjectsOfType<PandaUIButtonGuestLogin>()
-			.Single(b => b.transform.root.name.StartsWith("GuestLoginPopup"));
-		Host.Click(confirm.gameObject);
-		Assert.True(Game.RunUntilScene("RankingList"));
+		Assert.True(Game.Click("PandaUIButtonGuestLoginPopup"), "the button 'PandaUIButtonGuestLoginPopup' could not be clicked; " + Context());
+		PandaUIButtonGuestLogin[] confirms = UnityEngine.Object.FindObjectsOfType<PandaUIButtonGuestLogin>()
+			.Where(b => b.transform.root.name.StartsWith("GuestLoginPopup")).ToArray();
+		Assert.True(confirms.Length == 1, "expected one guest-login confirm in the GuestLoginPopup, found " + confirms.Length + "; " + Context());
+		Host.Click(confirms[0].gameObject);
+		ReachScene("RankingList");
 		Assert.Equal(DeviceAccount(), LCSocialPlatform.myUserInfo.userId);
 		Assert.True(IXNEBEX.DataIOManager.IsExistUserFile());
-		Assert.True(Host.RunUntil(() => Game.Server.Player(DeviceAccount()) != null, 300));
+		Assert.True(Host.RunUntil(() => Game.Server.Player(DeviceAccount()) != null, 300),
+			"the device account " + DeviceAccount() + " was not synced to the server; " + Context());
 	}
 
 	// Google start signs in to Google Play with a device account and goes through the selector to the lobby.
@@ -192,9 +225,10 @@
 	{
 		FreshFirstLogin();
 		PandaUIButtonGooglePlusStart google = UnityEngine.Object.FindObjectOfType<PandaUIButtonGooglePlusStart>();
+		Assert.True(google != null, "no Google start button on the first-login screen; " + Context());
 		Host.RunFrames(2);
 		google.ExecButtonClicked();
-		Assert.True(Game.RunUntilScene("RankingList"));
+		ReachScene("RankingList");
 		Assert.True(LCGooglePlayGames.isLoggedIn());
 		Assert.Equal(DeviceAccount(), LCSocialPlatform.myUserInfo.userId);
 		Assert.Contains("GameStartSceneSelector", ScenesLoaded());
@@ -209,11 +243,11 @@
 		Game.Server.Events.Add(new GameServer.Server.GameEvent { Id = "e1", Title = "Invite", Description = "Invite friends" });
 		try
 		{
-			Assert.True(StartFlow.GuestToLobby());
-			Assert.True(StartFlow.Returning("AppStart"));
+			ReachLobbyAsGuest();
+			StartReturning("AppStart");
 			Notice notice = null;
 			EventNotice eventNotice = null;
-			Assert.True(Host.RunUntil(() => (notice = UnityEngine.Object.FindObjectOfType<Notice>()) != null && (eventNotice = UnityEngine.Object.FindObjectOfType<EventNotice>()) != null, 600), "the windows show");
+			Assert.True(Host.RunUntil(() => (notice = UnityEngine.Object.FindObjectOfType<Notice>()) != null && (eventNotice = UnityEngine.Object.FindObjectOfType<EventNotice>()) != null, 600), "the windows show; " + Context());
 			Assert.Equal("Tonight", notice.textBody.text);
 			Assert.Equal("Invite friends", eventNotice.textBody.text);
 			Host.RunFrames(60);
@@ -222,10 +256,10 @@
 			Host.Click(notice.checkBoxNever.gameObject);
 			Host.Click(notice.ConfirmButton.gameObject);
 			Host.Click(eventNotice.GetComponentInChildren<PandaUIButtonDeleteModal>().gameObject);
-			Assert.True(Game.RunUntilScene("RankingList"));
-
-			Assert.True(StartFlow.Returning("AppStart"));
-			Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<EventNotice>() != null, 600), "the event shows again");
+			ReachScene("RankingList");
+
+			StartReturning("AppStart");
+			Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<EventNotice>() != null, 600), "the event shows again; " + Context());
 			Assert.Null(UnityEngine.Object.FindObjectOfType<Notice>());
 		}
 		finally
@@ -242,13 +276,13 @@
 	[Fact]
 	public void NewRankingWeekWithoutLastWeeksScoreGoesToLobby()
 	{
-		Assert.True(StartFlow.GuestToLobby());
+		ReachLobbyAsGuest();
 		Host.RunFrames(30);
 		Game.Server.AdvanceTime(TimeSpan.FromDays(7));
 		try
 		{
-			Assert.True(StartFlow.Returning("GameStartSceneSelector"));
-			Assert.True(Game.RunUntilScene("RankingList"));
+			StartReturning("GameStartSceneSelector");
+			ReachScene("RankingList");
 			Assert.Contains(LCSocialPlatform.lastWeekRankingList, u => u.userId == LCSocialPlatform.myUserInfo.userId && u.score == 0);
 		}
 		finally
